The settings helpers for sync items always return exactly one converter: the one that turns values declared as SyncItem into the concrete item type. An item type whose own properties need other Json.NET converters gets no help. The caller has to copy the settings and rebuild the converter list by hand, and can easily drop or misplace the SyncItem converter along the way. Callers should be able to pass their own converters when creating converters, input settings and output settings, and still get the SyncItem handling they get today. Existing calls must behave exactly as before.

Right now CreateConverters builds a read-only collection with a single SyncItemJsonConverter<TSyncItem>. CreateInputSettings and CreateOutputSettings each wrap the result of that call in a new settings object. That covers the file's core job well: anything typed as SyncItem, such as Items in SyncLatestItemsResult<SyncItem>, reads back as TSyncItem or as FutureSyncItem. None of the three methods takes any input, though, so the converter list is fixed. An item class that stores an enum as a string, or a value that needs its own converter, can only be served by taking the returned settings and building a new list. Whoever does that has to remember to keep the sync converter, and to keep it first.

Json.NET walks the converter list in order and uses the first converter whose CanConvert returns true for the type. Position matters. If a caller puts a broad converter ahead of the sync converter, values declared as SyncItem can be claimed by the wrong converter and come back as the abstract base or fail to deserialize. The file should own the ordering rule instead of leaving it to every caller. That is why I want the option here, not at the call sites.

My plan is to give each of the three methods an overload that takes an IEnumerable<JsonConverter> of additional converters. The CreateConverters overload builds a List<JsonConverter> whose first entry is a new SyncItemJsonConverter<TSyncItem>. It appends the caller's converters with AddRange and returns AsReadOnly(), which is already a ReadOnlyCollection<JsonConverter>, so the return type matches the existing method. The two settings overloads pass the sequence straight through to it. List<T> needs System.Collections.Generic, so the imports gain that line.

The code offers two other routes. One is a params JsonConverter[] parameter on the existing methods. That changes their signatures on a type marked PublicAPI, and it breaks already compiled callers even though source calls such as CreateInputSettings<TSyncItem>() would still compile. The other is to rewrite the parameterless methods to delegate to the new ones with an empty sequence. That works, but it swaps ListUtility.CreateReadOnlyCollection for a different construction in paths that callers rely on today, for no gain. I leave the parameterless methods untouched, so the repository code writing compressed JSON and the patchable item's static input settings keep getting exactly what they get now.

Edge cases. An empty sequence gives a collection with one element, the sync converter, the same content as the parameterless call. A null sequence makes List<T>.AddRange throw ArgumentNullException. I state in the doc comment that the argument must not be null instead of silently treating it as empty. Callers may pass converters that also claim SyncItem types, but the sync converter is first and still wins. I want the doc comments to say so. The sync converter has CanWrite false, so on output Json.NET falls back to default serialization for that type and does not go on to use a later converter that writes that type. That matches the existing comment about falling back to default serialization. Every call still creates a fresh list and a fresh sync converter. The header comment says each call creates fresh objects, so I extend it to mention the overloads and the ordering instead of leaving it incomplete.

An example. Today CreateInputSettings<MyItem>() yields settings whose Converters has Count 1, holding a SyncItemJsonConverter<MyItem>, and there is no way to ask for more. With the change, that call is unchanged. CreateInputSettings<MyItem>(new JsonConverter[] { new StringEnumConverter() }) yields Converters with Count 2: index 0 is a new SyncItemJsonConverter<MyItem>, index 1 is the StringEnumConverter. CreateOutputSettings<MyItem>(new JsonConverter[0]) yields Count 1, matching the parameterless output settings.

Tests should check that each new overload puts SyncItemJsonConverter<TSyncItem> at index 0 and keeps the caller's converters in their given order after it. They should check that an empty sequence gives a one-element list, that null throws ArgumentNullException, and that two calls return distinct collections. A round-trip test would also help: a SyncLatestItemsResult<SyncItem> holding an item with an enum property goes through output and input settings built with a StringEnumConverter. The enum should appear as a string in the JSON, and the item should come back as the concrete type.

No stored format changes. Output serialization still falls back to defaults unless the caller opts in to extra converters, so data written by the parameterless settings is byte-for-byte as before.

@@ -2,7 +2,9 @@
  * Builds the Json.NET converter list and the Libronix input and output settings for a given item
  * type. Each registers a SyncItemJsonConverter so that values declared as SyncItem read back as
  * TSyncItem, or as FutureSyncItem when the format is newer. Each call creates fresh objects.
+ * Overloads accept additional converters, which always follow the SyncItem converter.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 using Libronix.Utility;
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// Returns converters for the given <see cref="SyncItem"/> type, followed by additional converters.
+        /// </summary>
+        /// <typeparam name="TSyncItem">A type derived from <see cref="SyncItem"/>.</typeparam>
+        /// <param name="additionalConverters">Converters to use after the <see cref="SyncItem"/> converter; must not be null.</param>
+        /// <returns>The converters to use.</returns>
+        public static ReadOnlyCollection<JsonConverter> CreateConverters<TSyncItem>(IEnumerable<JsonConverter> additionalConverters)
+            where TSyncItem : SyncItem, new()
+        {
+            // The SyncItem converter comes first because Json.NET uses the first converter that can
+            // convert a type, so values declared as SyncItem are never claimed by another converter.
+            List<JsonConverter> converters = new List<JsonConverter> { new SyncItemJsonConverter<TSyncItem>() };
+            converters.AddRange(additionalConverters);
+            return converters.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns input settings for the given <see cref="SyncItem"/> type.
         /// </summary>
         /// <typeparam name="TSyncItem">A type derived from <see cref="SyncItem"/>.</typeparam>
@@ -46,6 +64,21 @@
             return new JsonInputSettings()
             {
                 Converters = CreateConverters<TSyncItem>(),
+            };
+        }
+
+        /// <summary>
+        /// Returns input settings for the given <see cref="SyncItem"/> type that also use additional converters.
+        /// </summary>
+        /// <typeparam name="TSyncItem">A type derived from <see cref="SyncItem"/>.</typeparam>
+        /// <param name="additionalConverters">Converters to use after the <see cref="SyncItem"/> converter; must not be null.</param>
+        /// <returns>The input settings to use.</returns>
+        public static JsonInputSettings CreateInputSettings<TSyncItem>(IEnumerable<JsonConverter> additionalConverters)
+            where TSyncItem : SyncItem, new()
+        {
+            return new JsonInputSettings()
+            {
+                Converters = CreateConverters<TSyncItem>(additionalConverters),
             };
         }
 
@@ -64,5 +97,21 @@
                 Converters = CreateConverters<TSyncItem>(),
             };
         }
+
+        /// <summary>
+        /// Returns output settings for the given <see cref="SyncItem"/> type that also use additional converters.
+        /// </summary>
+        /// <typeparam name="TSyncItem">A type derived from <see cref="SyncItem"/>.</typeparam>
+        /// <param name="additionalConverters">Converters to use after the <see cref="SyncItem"/> converter; must not be null.</param>
+        /// <returns>The output settings to use.</returns>
+        public static JsonOutputSettings CreateOutputSettings<TSyncItem>(IEnumerable<JsonConverter> additionalConverters)
+            where TSyncItem : SyncItem, new()
+        {
+            // The SyncItem converter cannot write, so additional converters may still write those values.
+            return new JsonOutputSettings()
+            {
+                Converters = CreateConverters<TSyncItem>(additionalConverters),
+            };
+        }
     }
 }
